Calling `Unload` on an additive scene that is still loading reports unload-end straight away, yet the load carries on and leaves a scene in the game that nobody tracks. Unloading should work at any stage. If the scene load is already running, unload-end must come only once that scene is really gone, and load-end must not be raised for it. If only the bundle is pending, its late arrival must not start the scene. `Stop` or a second `Unload` during an unload must not disturb it, and a recycled object must not act on its previous scene.

The heart of the problem is what `Unload` takes as its evidence. It sets the state to `Unloading` and then asks only whether `m_Scene.isLoaded` is true. If not, it concludes there is nothing to unload, sets `UnLoadEnd` and fires the unload-end callback inside the call. That conclusion is right for an object whose scene never started loading, and wrong for one whose scene is on its way.

The handle explains why. `m_Scene` is filled only in `Update`, in the branch that requires `LoadingAsset`, a non-null `m_LoadAsync` and `isDone`. Until that branch runs, `m_Scene` says nothing about the load in flight. Even when the operation has finished but `Update` has not yet noticed, `Unload` still sees an unset handle and reports success.

Take a fresh object loading a scene named "town_b", in `LoadingAsset` with an operation at half progress. Under the present lines `Unload` sees `isLoaded` false, the state becomes `UnLoadEnd` and the callback fires at once. The operation then completes. `Update` has one branch for `LoadingAsset` and one for `Unloading`, and the state matches neither, so the handle is never fetched and "town_b" stays loaded with no owner.

There is a second hole one stage earlier. If `Unload` is called in `LoadingBundle`, the state also ends as `UnLoadEnd`. When the bundle arrives, `OnLoadSuccess` turns away only `None` and `Stop`. `UnLoadEnd` passes that check, and as the method's own comment says, the additive scene load then begins, after the owner has been told that the unload is over.

A running `LoadSceneAsync` cannot be cancelled in Unity, so the honest answer for the first case is to let it finish and unload the result. `Unload` therefore moves to `Unloading` and, if `m_LoadAsync` is not null, simply returns. `Update` then finishes the job: once the load is done it fetches the handle, starts the real unload, and later raises unload-end. Holding back scene activation would not help, since the operation would still be pending and would still have to be completed before anything could be unloaded.

I considered a new enum value for "unload requested", or a separate flag. Neither is needed. The controller compares `State` against `Unloading`, `Stop`, `None`, `loadEnd` and `UnLoadEnd`, so a value it does not know could fall through its branches. `Unloading` already means "wait, the end callback will come", and `m_LoadAsync` being non-null tells me which half of the wait I am in. A flag would only duplicate that.

I test the operation rather than the `LoadingAsset` state on purpose. If Unity hands back no operation for a scene it cannot load, the state can be `LoadingAsset` with `m_LoadAsync` null. Waiting for that would never end. With the operation as the test, such an object goes straight to the `isLoaded` check and reports unload-end immediately, just as it does today.

With the same "town_b" under the new lines, `Unload` leaves the state at `Unloading` and raises nothing. Each `Update` calls `UpdateUnloading`, which does nothing while `isDone` is false. On the first call after it turns true, `TryFinishSceneLoad` stores the handle and clears `m_LoadAsync`, and `BeginUnload` starts `UnloadSceneAsync`. A later `Update` sees that operation done and `FinishUnload` raises unload-end once. Load-end never fires, because its branch demands `LoadingAsset`.

For the bundle case, the check in `OnLoadSuccess` becomes a positive one: only an object still in `LoadingBundle` goes on. With a state of `UnLoadEnd` the method now returns false, the same answer a stopped or recovered object gives. That is sturdier than appending `UnLoadEnd` to the list of refusals, because a bundle result has no business starting a scene in any other state either. Unloading at this stage still completes inside the call.

Deferring the work makes `Stop` matter more. At present it refuses only `None` and `LoadingAsset`, so during `Unloading` it overwrites the state with `Stop`. The `Unloading` branch in `Update` then never matches again and unload-end is lost. With a deferred unload it would be worse, as the scene would never be removed at all. So `Stop` has to be ignored during `Unloading` too, for the reason its comment already gives for `LoadingAsset`: a scene operation is running.

A second `Unload` while the first is in progress deserves the same care. Today it reruns the whole decision, which can request another unload or report the end early, depending on what `isLoaded` says at that moment. Returning early for `Unloading` keeps one request and one callback. An object already in `UnLoadEnd` behaves as before and reports again, since I see no reason to alter that here.

The stored handle also outlives a single use. The instance `Recover` resets the root, the path, the name, the state, both operations and the retry fields, but not `m_Scene`, and I need that reset there as well. Otherwise an object recovered while its scene was loaded could be reused, unloaded during its new bundle stage, and act on the previous scene. `default(Scene)` is what a new object starts with, so `isLoaded` reads false and the immediate path is taken.

What the controller notices is timing: for a scene in mid-load, unload-end now arrives from `Update` rather than inside `obj.Unload()`. An ordinary unload of a loaded scene already works that way, so it is probably prepared for it, but it still has to be checked that it keeps updating such objects and does not recover them before `UnLoadEnd`. One limit stays: the handle is found by name, so two overlapping loads of the same scene name can still be confused with each other.

A test should pin down the sequence rather than the internals. Unload during the scene load, keep calling `Update`, and expect no load-end, exactly one unload-end, and the scene absent when it fires. Repeat that with a `Stop` and a second `Unload` in between. Then unload in the bundle stage, deliver the success callback afterwards, and expect false with no scene load. Finally, the plain path of loading fully and then unloading should still give one load-end followed by one unload-end.

@@ -2,10 +2,11 @@
  * Loads one scene additively in two stages, first its asset bundle through AsyncLoadInterface and
  * then the scene itself through SceneManager, and can unload it again. Instances come from a
  * shared pool via GetNode, which starts the bundle load at once, and go back via Recover. Apart
- * from Unload on a scene that never loaded, progress after the bundle stage is only detected in
- * Update, so the owner has to call it repeatedly. Update retries failed bundle loads, sees when
- * the load or unload operation is done, and raises the static load-end and unload-end callbacks,
- * which all instances share.
+ * from Unload with neither a loaded scene nor a running scene load, progress after the bundle
+ * stage is only detected in Update, so the owner has to call it repeatedly. Update retries failed
+ * bundle loads, sees when the load or unload operation is done, carries out an unload that was
+ * asked for during the scene load, and raises the static load-end and unload-end callbacks, which
+ * all instances share.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -90,12 +91,13 @@
     }
 
     /// <summary>
-    /// Bundle-ready callback: a recovered (None) or stopped object returns false and starts no
-    /// scene load, otherwise the additive scene load begins and Update polls it.
+    /// Bundle-ready callback: an object that no longer waits for its bundle, because it was
+    /// recovered, stopped or unloaded meanwhile, returns false and starts no scene load,
+    /// otherwise the additive scene load begins and Update polls it.
     /// </summary>
     bool OnLoadSuccess(object resObj, string strFileName, object attachObject)
     {
-        if (m_State == AdditiveSceneState.None || m_State == AdditiveSceneState.Stop)
+        if (m_State != AdditiveSceneState.LoadingBundle)
         {
             return false;
         }
@@ -129,12 +131,8 @@
             m_TryReload = false;
         }
 
-        if (m_State == AdditiveSceneState.LoadingAsset && m_LoadAsync != null && m_LoadAsync.isDone)
-        {
-            // The Scene handle is looked up by name once loading is done, and Unload uses it to
-            // decide whether anything needs unloading.
-            m_Scene = SceneManager.GetSceneByName(m_AssetName);
-            m_LoadAsync = null;
+        if (m_State == AdditiveSceneState.LoadingAsset && TryFinishSceneLoad())
+        {
             m_State = AdditiveSceneState.loadEnd;
             if (m_OnAdditiveSceneObjectLoadEnd != null)
             {
@@ -142,51 +140,104 @@
             }
         }
 
-        if (m_State == AdditiveSceneState.Unloading && m_UnLoadAsync != null && m_UnLoadAsync.isDone)
+        if (m_State == AdditiveSceneState.Unloading)
+        {
+            UpdateUnloading();
+        }
+    }
+
+    /// <summary>
+    /// Ignored in None, LoadingAsset and Unloading, since a scene operation is already running in
+    /// the latter two; while the bundle is still loading it makes the later success callback start
+    /// no scene load.
+    /// </summary>
+    public void Stop()
+    {
+        if (m_State == AdditiveSceneState.None || m_State == AdditiveSceneState.LoadingAsset || m_State == AdditiveSceneState.Unloading)
+        {
+            return;
+        }
+        m_State = AdditiveSceneState.Stop;
+    }
+
+    /// <summary>
+    /// Can be called at any stage and is ignored in None and while an unload is in progress. The
+    /// unload-end callback is raised once no scene of this object is loaded or loading any more.
+    /// </summary>
+    public void Unload()
+    {
+        if (m_State == AdditiveSceneState.None || m_State == AdditiveSceneState.Unloading)
+        {
+            return;
+        }
+        m_State = AdditiveSceneState.Unloading;
+        // A running scene load can not be cancelled, so Update waits for its end and unloads the
+        // scene then.
+        if (m_LoadAsync != null)
+        {
+            return;
+        }
+        BeginUnload();
+    }
+
+    /// <summary>
+    /// Once the running scene load is done, looks up the Scene handle by name, which BeginUnload
+    /// uses to decide whether anything needs unloading. Returns false while there is no finished
+    /// load.
+    /// </summary>
+    bool TryFinishSceneLoad()
+    {
+        if (m_LoadAsync == null || !m_LoadAsync.isDone)
+        {
+            return false;
+        }
+        m_Scene = SceneManager.GetSceneByName(m_AssetName);
+        m_LoadAsync = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Waits first for a scene load that was still running when Unload was called, then for the
+    /// unload operation itself.
+    /// </summary>
+    void UpdateUnloading()
+    {
+        if (m_LoadAsync != null)
+        {
+            if (TryFinishSceneLoad())
+            {
+                BeginUnload();
+            }
+            return;
+        }
+
+        if (m_UnLoadAsync != null && m_UnLoadAsync.isDone)
         {
             m_UnLoadAsync = null;
-            m_State = AdditiveSceneState.UnLoadEnd;
-            if (m_OnAdditiveSceneObjectUnLoadEnd != null)
-            {
-                m_OnAdditiveSceneObjectUnLoadEnd(this);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Ignored in None and LoadingAsset, since the scene operation is already running in the
-    /// latter; while the bundle is still loading it makes the later success callback start no scene
-    /// load.
-    /// </summary>
-    public void Stop()
-    {
-        if (m_State == AdditiveSceneState.None || m_State == AdditiveSceneState.LoadingAsset)
-        {
-            return;
-        }
-        m_State = AdditiveSceneState.Stop;
-    }
-
-    public void Unload()
-    {
-        if (m_State == AdditiveSceneState.None)
-        {
-            return;
-        }
-        m_State = AdditiveSceneState.Unloading;
-        // If the scene never finished loading there is nothing to unload, so the unload-end
-        // callback fires right here instead of from Update.
+            FinishUnload();
+        }
+    }
+
+    void BeginUnload()
+    {
+        // Without a loaded scene there is nothing to unload, so the unload-end callback fires
+        // right here instead of from a later Update.
         if (m_Scene.isLoaded)
         {
             m_UnLoadAsync = SceneManager.UnloadSceneAsync(m_Scene);
         }
         else
         {
-            m_State = AdditiveSceneState.UnLoadEnd;
-            if (m_OnAdditiveSceneObjectUnLoadEnd != null)
-            {
-                m_OnAdditiveSceneObjectUnLoadEnd(this);
-            }
+            FinishUnload();
+        }
+    }
+
+    void FinishUnload()
+    {
+        m_State = AdditiveSceneState.UnLoadEnd;
+        if (m_OnAdditiveSceneObjectUnLoadEnd != null)
+        {
+            m_OnAdditiveSceneObjectUnLoadEnd(this);
         }
     }
 
@@ -205,6 +256,7 @@
     public void Recover()
     {
         m_Root = null;
+        m_Scene = default(Scene);
         m_AssetPath = string.Empty;
         m_AssetName = string.Empty;
         m_State = AdditiveSceneState.None;
